On the combination product page, Save only checks that the page is not in view mode. It can be pressed before the product's details arrive, after fetching them fails, or again while a save is still running. Someone modifying a product can therefore submit content that was never loaded, or create the same product twice. Cancelling during a save can also go back twice. Save, choosing and deleting products should work only when the page is editable, holds its product and has no save pending. A failed fetch should be retryable in place, and replies arriving after Cancel must neither navigate nor alter the page.

The condition on SaveCmd today is simply that IsReadOnly is false. That answers whether this kind of page may save, but not whether there is anything sensible to save at this moment. OnInit raises CanExecuteChanged for SaveCmd first and asks GetCombinProdDetail for the details afterwards, so in modify mode the button is live for the whole time the request is out.

The failure branch of that request makes it worse. It shows the server message and does nothing else. ShowCombinProd keeps whatever it held before, which on a freshly opened page is probably a blank model, and Save stays enabled. The model's own validation may well refuse a blank name or an empty list, though that still has to be checked. Either way, once the user types a name and picks a product, the page has no memory that the real contents never arrived.

Take modify with a row whose ProdId is 12 and a fetch that fails. Under the present lines IsReadOnly is false, so the Save condition is true before, during and after the failure, and what goes out is whatever was typed over the unloaded model. Under the new lines the page is in Loading and then LoadFailed. CanEditCombin is false in both, so Save, choosing and deleting are all off until a fetch succeeds.

The second gap is in the save itself. Nothing changes on the page between sending the request and receiving the reply, so two quick presses in add mode run the command twice and call NewCombinProd twice. With the new lines the first press moves the page to Saving before the manager is called, and the command's condition is false by the time a second press is considered.

The third gap is leaving during a save. Cancel calls GoBack immediately, and the save callback calls GoBack again if the server accepts the product. The user asked to leave one page and is probably moved back two, or the navigation service is asked to go back from somewhere unrelated.

All three come from the same omission: the view model does not record what it is waiting for. I could add a flag for loading, another for saving and a third for failure, but then every command has to combine them correctly, and impossible combinations become representable. One small private enum with Ready, Loading, LoadFailed and Saving says the same thing in a single value, and the editing condition becomes not read-only and Ready.

A state alone does not settle late replies, because a reply has to know whether the page still cares about it. So each move to a new state also increments a counter, and a request remembers the number it was given. On a fresh page, loading takes 1, the loaded page takes 2 and a save takes 3. If Cancel is pressed then, the counter becomes 4, so the save's reply arrives holding 3, does not match, and does not navigate. Without Cancel it still matches and goes back exactly once.

I considered simply disabling Cancel while a save runs, which would also prevent the double navigation. I prefer to leave it available. If a reply is slow, or if the manager ever fails to call back, a page with every button off is a trap. Cancel does not recall the request, and the server may still store the product. It only means this page no longer acts on a successful answer.

A failed save whose page has been cancelled still shows its message, as it does today, because the user would otherwise believe the product was stored. A failed load after Cancel is different: nobody is looking at that product any more, so its message is dropped together with the reply. A failed save on a page that is still open returns to Ready, so the user can correct the input and press Save again.

Recovering from a failed load needs its own command, since leaving and reopening the page is a poor answer to a brief network fault. ReloadDetailCmd is enabled only in LoadFailed and repeats the same fetch, which is why the row is kept in a field and the fetch sits in its own method. It works in view mode too, because its condition does not involve IsReadOnly. The page markup has to bind a button to it, which is a separate step; until then the other commands are still correctly held back.

Choosing and deleting have no condition at all now. Holding them to the same rule as Save matters during loading, because a product added to the old model vanishes when the fetched one replaces ShowCombinProd. It also turns them off in view mode, where changing the list has no purpose because it can never be saved. The markup probably hides those buttons there already, so I expect little visible difference.

Threading needs some care. The present callback wraps GoBack in InvokeOnUI, which suggests replies can arrive on another thread, and raising CanExecuteChanged from there is unsafe for bound buttons. I therefore run the whole handling of both replies through InvokeOnUI. That also keeps every read and write of the counter after a reply on the UI thread, so comparing it needs no lock. The state moves before a message is shown, so the buttons are right even if the message box blocks.

Opening without a row, or with a row that has no Info, still gives a blank model straight away, and the page moves to Ready so creating a product works as before. Modify mode without a row also still starts blank; that is a question about what the caller hands over and I leave it alone. The page creates its own view model as its DataContext, so the constructor must stay parameterless, and the existing command names must stay because the markup probably binds to them.

Tests should hold back the manager's reply and check the conditions at each point: off while loading, on after success, off after failure with only the reload command on, and on again after a successful reload. For saving, they should check that the second press is refused, that a rejected save re-enables the button, and that Cancel followed by a successful reply goes back once in total. A last case should fail a save after Cancel and expect the message to appear with no further navigation.

@@ -6,6 +6,9 @@
  * product in the list has its ProdSumPriceChanged event hooked to the model's RefreshTotalPrice,
  * so the total stays current; deleting a product unhooks it first. SaveCmd sends the model to
  * ModifyCombinProd or NewCombinProd and returns to the previous page when the call succeeds.
+ * The page accepts edits and saving only in the Ready state, that is, not while details are
+ * loading, after loading them failed, or while a save is running. A failed load can be repeated
+ * with ReloadDetailCmd, and replies that arrive after CancelCmd no longer move the page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,18 @@
     public class CreateProductGroupViewModel : BaseViewModel
     {
         /// <summary>
+        /// What the page is waiting for. Ready means the model is complete, either blank for a
+        /// new product or filled with the fetched details.
+        /// </summary>
+        private enum CombinPageState
+        {
+            Ready,
+            Loading,
+            LoadFailed,
+            Saving
+        }
+
+        /// <summary>
         /// Stays add until OnInit parses the header, and it decides IsReadOnly, Title and which
         /// save call runs.
         /// </summary>
@@ -35,6 +50,17 @@
         private RelayCommand<ShowProdModel> _delProdCmd;
         private RelayCommand _saveCmd;
         private RelayCommand _cancelCmd;
+        private RelayCommand _reloadDetailCmd;
+        private CombinPageState _state = CombinPageState.Ready;
+        /// <summary>
+        /// Goes up with every state change and on cancel. A reply holding an older number belongs
+        /// to a request the page no longer waits for.
+        /// </summary>
+        private int _requestNo;
+        /// <summary>
+        /// The list row passed in, kept so that its details can be fetched again after a failure.
+        /// </summary>
+        private ShowCombinProdModel _row;
 
         public ShowCombinProdModel ShowCombinProd
         {
@@ -53,6 +79,14 @@
         public string Title
         {
             get { return _opType == OpType.add ? "新建组合商品" : _opType == OpType.get ? "查看组合商品" : "修改组合商品"; }
+        }
+
+        /// <summary>
+        /// Shared condition of the commands that change or save the product.
+        /// </summary>
+        private bool CanEditCombin
+        {
+            get { return !IsReadOnly && _state == CombinPageState.Ready; }
         }
 
         /// <summary>
@@ -84,7 +118,7 @@
                             CommonHelper.InvokeOnUI(() => AddProds(picked));
                         }
                     });
-                }));
+                }, () => CanEditCombin));
             }
         }
 
@@ -100,7 +134,7 @@
                     prod.ProdSumPriceChanged -= ShowCombinProd.RefreshTotalPrice;
                     ShowCombinProd.ProductList.Remove(prod);
                     ShowCombinProd.RefreshTotalPrice();
-                }));
+                }, prod => CanEditCombin));
             }
         }
 
@@ -125,19 +159,28 @@
                         DialogService.ShowMessage(e.Message, "提示");
                         return;
                     }
-                    // One callback serves both create and modify. On success it goes back on the
-                    // UI thread; on failure it shows the server message and the page stays open.
-                    Action<bool, string, object> done = (isSuc, msg, data) =>
-                    {
-                        if (isSuc)
+                    // Entering Saving disables this command, so a second press cannot send the
+                    // product twice.
+                    var requestNo = MoveTo(CombinPageState.Saving);
+                    // One callback serves both create and modify. On success it goes back, unless
+                    // the user has already left with cancel; on failure it always shows the
+                    // server message, and a page that is still open can be saved again.
+                    Action<bool, string, object> done = (isSuc, msg, data) => CommonHelper.InvokeOnUI(() =>
+                    {
+                        var isCurrent = requestNo == _requestNo;
+                        if (isCurrent)
                         {
-                            CommonHelper.InvokeOnUI(() => ViewModelLocator.Common.HomeInnerPageService.GoBack());
+                            MoveTo(CombinPageState.Ready);
                         }
-                        else
+                        if (!isSuc)
                         {
                             DialogService.ShowMessage(msg, "提示");
                         }
-                    };
+                        else if (isCurrent)
+                        {
+                            ViewModelLocator.Common.HomeInnerPageService.GoBack();
+                        }
+                    });
                     // Anything other than modify creates a new product; the get (view) case never
                     // gets here because the command's CanExecute is false while IsReadOnly is
                     // true.
@@ -149,7 +192,21 @@
                     {
                         ProdManager.NewCombinProd(model, done);
                     }
-                }, () => !IsReadOnly));
+                }, () => CanEditCombin));
+            }
+        }
+
+        /// <summary>
+        /// 详情加载失败后重新加载
+        /// </summary>
+        public RelayCommand ReloadDetailCmd
+        {
+            get
+            {
+                return _reloadDetailCmd ?? (_reloadDetailCmd = new RelayCommand(() =>
+                {
+                    LoadDetail();
+                }, () => _state == CombinPageState.LoadFailed));
             }
         }
 
@@ -159,6 +216,9 @@
             {
                 return _cancelCmd ?? (_cancelCmd = new RelayCommand(() =>
                 {
+                    // A load or save still running is abandoned by the page, so its reply cannot
+                    // go back a second time.
+                    _requestNo++;
                     ViewModelLocator.Common.HomeInnerPageService.GoBack();
                 }));
             }
@@ -172,37 +232,63 @@
             Enum.TryParse(DeliverContext?.Header, out _opType);
             RaisePropertyChanged(nameof(IsReadOnly));
             RaisePropertyChanged(nameof(Title));
-            // CanExecute depends on IsReadOnly, which has just changed with _opType, so bound
-            // buttons have to query it again.
+            _row = DeliverContext?.Info as ShowCombinProdModel;
+            // With no row, or a row without Info, the page starts empty, which is the create case;
+            // otherwise the full details are fetched by the row's ProdId. Both ways go through
+            // MoveTo, which makes bound buttons query the new IsReadOnly as well.
+            if (_row?.Info == null)
+            {
+                ShowCombinProd = new ShowCombinProdModel();
+                MoveTo(CombinPageState.Ready);
+                return;
+            }
+            LoadDetail();
+        }
+
+        /// <summary>
+        /// Fetches the details of _row. The page becomes editable only when they have arrived.
+        /// </summary>
+        private void LoadDetail()
+        {
+            var requestNo = MoveTo(CombinPageState.Loading);
+            ProdManager.GetCombinProdDetail(_row.Info.ProdId, (isSuc, msg, data) => CommonHelper.InvokeOnUI(() =>
+            {
+                if (requestNo != _requestNo)
+                {
+                    return;
+                }
+                if (!isSuc || data == null)
+                {
+                    MoveTo(CombinPageState.LoadFailed);
+                    DialogService.ShowMessage(msg, "提示");
+                    return;
+                }
+                var detail = new ShowCombinProdModel(data);
+                // 修改时组合内商品的价格、数量一改就重算总价
+                foreach (var prod in detail.ProductList)
+                {
+                    // Subscribes the new detail model's RefreshTotalPrice before it replaces
+                    // ShowCombinProd, so loaded items recalculate the total in the same way as
+                    // items added later.
+                    prod.ProdSumPriceChanged += detail.RefreshTotalPrice;
+                }
+                ShowCombinProd = detail;
+                MoveTo(CombinPageState.Ready);
+            }));
+        }
+
+        /// <summary>
+        /// Enters a state, lets bound buttons query their commands again, and returns the number
+        /// that a request started in this state has to hold when its reply arrives.
+        /// </summary>
+        private int MoveTo(CombinPageState state)
+        {
+            _state = state;
+            ChooseProdCmd.RaiseCanExecuteChanged();
+            DelProdCmd.RaiseCanExecuteChanged();
             SaveCmd.RaiseCanExecuteChanged();
-            var row = DeliverContext?.Info as ShowCombinProdModel;
-            // With no row, or a row without Info, the page starts empty, which is the create case;
-            // otherwise the full details are fetched by the row's ProdId.
-            if (row?.Info == null)
-            {
-                ShowCombinProd = new ShowCombinProdModel();
-                return;
-            }
-            ProdManager.GetCombinProdDetail(row.Info.ProdId, (isSuc, msg, data) =>
-            {
-                if (isSuc && data != null)
-                {
-                    var detail = new ShowCombinProdModel(data);
-                    // 修改时组合内商品的价格、数量一改就重算总价
-                    foreach (var prod in detail.ProductList)
-                    {
-                        // Subscribes the new detail model's RefreshTotalPrice before it replaces
-                        // ShowCombinProd, so loaded items recalculate the total in the same way as
-                        // items added later.
-                        prod.ProdSumPriceChanged += detail.RefreshTotalPrice;
-                    }
-                    ShowCombinProd = detail;
-                }
-                else
-                {
-                    DialogService.ShowMessage(msg, "提示");
-                }
-            });
+            ReloadDetailCmd.RaiseCanExecuteChanged();
+            return ++_requestNo;
         }
 
         /// <summary>
